Wooden bits and smash debris are expensive while they fly. RotWoodBit and Smashbit each query collision twice on every airborne step, even when nothing is near, and a burst of debris spends most of its flight in open air. An airborne step that ends in clear space should cost a single collision query. Wall bounces, floor bounces and landings must keep their present results. One difference is acceptable: a bit whose full step ends in clear space may carry on past a corner that the horizontal move alone would have struck.

RotWoodBit and Smashbit both run their own airborne step. After gravity and spin, each moves X, calls CharCols.TestCol, moves Y, and calls TestCol again. Neither call is conditional, so a bit in empty air pays for two queries on every update until it lands. The arithmetic around them is a handful of float operations, so the queries are very probably the main cost, though how expensive TestCol is inside still has to be checked with a profiler.

The two queries exist to find out which axis is to blame for a hit. That matters when there is a hit: X is put back and horizontal speed is reversed and halved, while a vertical hit leads on to the choice between landing and bouncing. When there is no hit, the question has no use, yet the present lines ask it every time. The split by axis belongs after a hit has been found.

So I move both axes first and test the end position once. If it is clear, the step is over. If it is solid, I put Y back and test the horizontal move alone. If that is clear, the vertical move is responsible, and the position to judge is the same end position the first query already reported as solid, so I can return true without asking again. Only when the horizontal move is also solid do I restore X, reverse and halve traj.X, and query the vertical move from the old X.

Take a frameTime of 0.02, a bit at (100, 200), and traj (200, 480). Gravity raises traj.Y to 500, so the step is 4 across and 10 down. In open air the present lines query (104, 200) and then (104, 210), and leave the bit at (104, 210). The new lines query only (104, 210) and leave it in the same place with the same velocity. That is half the queries in the case I care about.

Now put a floor at Y 205 and below. Today (104, 200) is clear and (104, 210) is solid, so the code enters the landing-or-bounce block with traj.Y at 500, which is not under 300, and the bit does not land. The new step queries (104, 210), then (104, 200), and returns true with loc at (104, 210) and traj untouched. The block sees exactly what it sees today, for the same two queries.

A wall from X 102 onwards is the one case that gets dearer. Today there are two queries: (104, 200) is solid, so X goes back to 100 and traj.X becomes -100, and then (100, 210) is clear. The new step first finds (104, 210) solid, then (104, 200) solid, makes the same correction, and queries (100, 210), which makes three. The result is identical. The reversal sends the bit away from the wall, so this extra query should be rare compared with the steps that save one.

The results can part in one situation: the horizontal move alone is solid while the full move is clear. Suppose the solid covers X from 102 but only above Y 205. Today the bit is stopped at X 100 and turned round with traj.X at -100. The new step sees (104, 210) clear and lets it go on with traj.X at 200. The same applies to a bit that starts inside solid and whose full step takes it out. I accept this: the bit never ends such a step inside collision, the displacement is a single step, and for short-lived scenery a clipped corner is not worth a second query on every update. It is a visible rule change all the same, so it is stated openly.

I considered a change with no difference at all, namely skipping the horizontal query when traj.X is exactly zero. It is safe, because restoring an unmoved X and scaling zero change nothing, but flying debris is seldom launched with no sideways speed, and halving it on impact does not bring it to zero soon. It would save almost nothing. Querying only on every other step would save as much as my approach, but it would let bits sink into floors before anyone noticed, which is much worse than a clipped corner.

The two classes carry the same movement lines, and the new sequence is subtler than the old one, mainly in when Y is put back and when the first answer can be reused. I do not want two copies of that drifting apart. A small abstract class between BaseParticle and the two behaviours, TumblingBit, holds the step as a protected static method. Both classes are still BaseParticles, and their names and overrides stay as they are, so code that creates them or calls them through the base type is unaffected.

The contract of that method needs care around Y. When it reports a vertical hit, it leaves loc.Y at the colliding position, because that is the state the present lines hand to the block below. The caller keeps its own copy of the position from before the step, so a bounce can still undo the vertical move. Gravity and spin stay in the callers, ahead of the step, so the speed compared against 300 still includes this step's gravity.

Some comments would become untrue and have to move with the code. The overview speaks of per-axis collision as something each class does for itself, and RotWoodBit says its own method does all movement and that each axis is undone after its own test. They should describe one test of the full move, with the axes separated only on a hit. The explanation of the horizontal bounce moves along with the lines it explains.

A test should count queries as well as check positions. With a collision map that can be filled by hand, I would pin one query for an open-air step, two for a floor hit, and three for a wall hit, along with the positions and velocities from the examples above. A bit driven into an inside corner, where wall and floor both block, should come out with X restored, traj.X reversed and halved, and the vertical hit reported. The clipped corner deserves its own case, so that the accepted difference stays a deliberate one. Each case should run for both RotWoodBit and Smashbit.

@@ -5,7 +5,8 @@
  * seeds the record and forwards its original arguments to base.Init. Seven Update overrides keep
  * the frame from before the step, call base.Update, return if exists was cleared, and then react
  * when frame crosses a threshold. RotWoodBit and Smashbit skip base.Update and do their own
- * gravity, per-axis collision, bouncing and landing. Every Draw maps loc through
+ * gravity, bouncing and landing, and share the airborne step in TumblingBit, which tests the full
+ * move once and separates the axes only on a hit. Every Draw maps loc through
  * ScrollManager.GetScreenLoc and scales by ScrollManager.cannedDepth[0].
  */
 using MapEdit;
@@ -268,7 +269,45 @@
     }
 
 
-    class RotWoodBit : BaseParticle
+    /// <summary>
+    /// Holds the airborne step shared by RotWoodBit and Smashbit. A step that ends in open air
+    /// costs one collision test; the axes are tried separately only when that test reports a hit.
+    /// </summary>
+    abstract class TumblingBit : BaseParticle
+    {
+        /// <summary>
+        /// Moves loc by traj for one step and returns true if the vertical move ended in collision.
+        /// In that case loc.Y is left at the colliding position, for the caller to keep or undo.
+        /// </summary>
+        protected static bool StepAirborne(Particle p, float frameTime)
+        {
+            Vector2 before = p.loc;
+            p.loc.X += p.traj.X * frameTime;
+            p.loc.Y += p.traj.Y * frameTime;
+            // Most steps end here. A corner that only the horizontal move would have struck is
+            // passed by, because the end position is clear.
+            if (!ProjectTower.character.CharCols.TestCol(p.loc, true, 0f))
+                return false;
+            // Something was hit, so the horizontal move is tested on its own.
+            float nextY = p.loc.Y;
+            p.loc.Y = before.Y;
+            bool hitX = ProjectTower.character.CharCols.TestCol(p.loc, true, 0f);
+            p.loc.Y = nextY;
+            // With X clear, loc is back at the end position that the first test found solid, so
+            // there is no need to test it again.
+            if (!hitX)
+                return true;
+            // On a horizontal hit, X is restored and horizontal speed is reversed and halved, so
+            // 200 becomes -100. The vertical move is then judged from the old X, so striking a
+            // wall does not cancel it.
+            p.loc.X = before.X;
+            p.traj.X *= -0.5f;
+            return ProjectTower.character.CharCols.TestCol(p.loc, true, 0f);
+        }
+    }
+
+
+    class RotWoodBit : TumblingBit
     {
         /// <summary>
         /// Keeps the passed rotation and flags. frame starts at 4–5 and acts as a lifetime in
@@ -288,27 +327,15 @@
         }
         public override void Update(Particle p, float frameTime)
         {
-            // There is no base.Update call; this method does all movement, collision and removal
-            // itself.
+            // There is no base.Update call; movement and collision go through StepAirborne, and
+            // this method handles landing, bouncing and removal itself.
             if (!p.grounded)
             {
-                // The position before the step is kept so each axis can be undone on its own after
-                // its collision test.
+                // The position before the step is kept so a bounce can undo the vertical move.
                 Vector2 before = p.loc;
                 p.traj.Y += 1000 * frameTime;
                 p.rotation += p.rDir * frameTime;
-                // X moves first. On a hit, X is restored and horizontal speed is reversed and
-                // halved, so 200 becomes -100.
-                p.loc.X += p.traj.X * frameTime;
-                if (ProjectTower.character.CharCols.TestCol(p.loc, true, 0f))
-                {
-                    p.loc.X = before.X;
-                    p.traj.X *= -0.5f;
-                }
-                // Y moves after X is resolved, so striking a wall does not cancel the vertical
-                // move.
-                p.loc.Y += p.traj.Y * frameTime;
-                if (ProjectTower.character.CharCols.TestCol(p.loc, true, 0f))
+                if (StepAirborne(p, frameTime))
                 {
                     // The bit lands only if vertical speed, after this step's gravity, is under
                     // 300 and horizontal speed is within ±300. With traj (100, 250) it lands. With
@@ -445,7 +472,7 @@
     /// Uses the same airborne, bounce, landing and settling rules as RotWoodBit, with TrimFrame run
     /// first and owner used to choose the impact sound.
     /// </summary>
-    class Smashbit : BaseParticle
+    class Smashbit : TumblingBit
     {
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
@@ -467,14 +494,7 @@
                 Vector2 before = p.loc;
                 p.traj.Y += 1000 * frameTime;
                 p.rotation += p.rDir * frameTime;
-                p.loc.X += p.traj.X * frameTime;
-                if (ProjectTower.character.CharCols.TestCol(p.loc, true, 0f))
-                {
-                    p.loc.X = before.X;
-                    p.traj.X *= -0.5f;
-                }
-                p.loc.Y += p.traj.Y * frameTime;
-                if (ProjectTower.character.CharCols.TestCol(p.loc, true, 0f))
+                if (StepAirborne(p, frameTime))
                 {
                     if (p.traj.Y < 300 && p.traj.X > -300 && p.traj.X < 300)
                     {
